Two of the Save Photo tests change shared static state and do not reliably put it back. The failure test switches the device idiom to tablet and clears the screenshot Activity, then leaves both that way. The PNG test restores the SDK level only if its second save returns normally. xUnit does not promise an order for tests in a class, so a later test can save as a "tablet" with no Activity and fail for reasons unrelated to what it checks. Each test should restore what it changed even when a save throws, so the tests pass in any order.

The Android tests drive the real Android head through static switches: `Build.VERSION.SdkInt`, `ScreenshotManager.Activity` and the Xamarin.Forms idiom set with `Device.SetIdiom`. These live for the whole test run, not for one test. Whatever a test leaves in them is what the next test starts from.

`SavePhotoFailsWithoutAMediaEntryOrAnActivityAndIsNotOfferedOnTablets` sets `ScreenshotManager.Activity = null` and then `Device.SetIdiom(TargetIdiom.Tablet)`, and never undoes either. xUnit runs the tests of one class one after another, but in no order I can rely on. If this test runs before `SavePhotoWritesTheScreenAsAPngByEitherAndroidBranch`, that test's first "tap Save Photo" happens on a tablet. The save logic gives "alert: Not Available: Save Photo option is currently not available on iPad." instead of "alert: Success: Preview photo is saved. [OK]". The `Assert.Contains` on `saved` then fails, so `Directory.GetFiles` is never reached. Even with the idiom reset, a null Activity would lead to the "Error: Could not save photo..." alert. The PNG test itself is not wrong, and the failure is caused by leftover state.

The PNG test has a smaller version of the same problem. It sets `Build.VERSION.SdkInt` to 28, saves, and then sets it back to Q on the next line. If that second `Preview().Do("tap Save Photo")` throws, the reset never runs and every later test sees level 28. The comment says Q is put back so later tests do not inherit 28, but that only holds when the save succeeds.

The fix is the usual one for tests that change globals: read the value before changing it and restore it in a `finally`. For the SDK level, I capture `Build.VERSION.SdkInt` first and restore that captured value instead of writing Q. The level in force beforehand is probably Q, since the first save's expected text assumes the default branch. Restoring what was there is still more honest than assuming it, and it does not change the outcome when the default is Q. Because the assignment inside `try` is then the only assignment to `savedBefore29`, the variable has to be declared before the block. That is also true of `noEntry`, `failed` and `tablet` in the other test.

In the failure test I read `ScreenshotManager.Activity` and `Device.Idiom` just after `Preview()` has built the screen. Xamarin.Forms exposes `Device.Idiom` as a static getter, and the Activity is probably a plain static property, since the test already assigns it. Reading them there captures the state the rest of the suite expects, most likely the phone idiom and the live Activity. One `finally` puts both back after the two saves that depend on them. I considered resetting the idiom straight to `TargetIdiom.Phone`. Restoring the captured value avoids assuming what the default is.

The plain file written at the Pictures path is the third piece of leaked state. Today `File.Delete(pictures)` runs only if the first save returns. If that save throws, the file stays where the Pictures folder should be, and any later save into that folder fails. I wrap the first save in its own `try`/`finally` so the file is always removed before the Activity is cleared. This keeps the order of the steps the same: the file still blocks only the first save, and the Activity is still cleared only for the second and third.

None of the expected texts or assertions change. The same strings are checked against the same three results and the two PNG results, and the file count and 720 by 1280 size checks stay as they are. The comments above both sequences now say that the changed state is restored even on failure, so they match the code.

For edge cases, a throw inside the restored region still propagates and fails that test, which is what should happen. Only the cleanup is guaranteed. The PNG test still deletes the whole storage root first, so a failure test that ran earlier leaves nothing behind to count. After this, the four tests pass in any order. That order independence is what the change pins down, rather than a new assertion.

@@ -46,10 +46,19 @@
 
             var saved = Preview().Do("tap Save Photo");
             // Each save gets a fresh Preview screen; 28 is below Q (29), so the second save takes
-            // the other branch, and Q is put back so later tests do not inherit 28.
+            // the other branch. The level in force before is put back even if that save throws,
+            // so later tests do not inherit 28.
+            var sdk = Build.VERSION.SdkInt;
+            string savedBefore29;
             Build.VERSION.SdkInt = (BuildVersionCodes)28;
-            var savedBefore29 = Preview().Do("tap Save Photo");
-            Build.VERSION.SdkInt = BuildVersionCodes.Q;
+            try
+            {
+                savedBefore29 = Preview().Do("tap Save Photo");
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = sdk;
+            }
 
             Assert.Contains("loading: Saving...\nalert: Success: Preview photo is saved. [OK]\nloading closed\n== Preview ==", saved);
             Assert.Contains("alert: Success: Preview photo is saved. [OK]", savedBefore29);
@@ -71,6 +80,8 @@
         public void SavePhotoFailsWithoutAMediaEntryOrAnActivityAndIsNotOfferedOnTablets()
         {
             var screen = Preview();
+            var activity = ScreenshotManager.Activity;
+            var idiom = Device.Idiom;
             var pictures = Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, Environment.DirectoryPictures);
             Directory.CreateDirectory(Environment.ExternalStorageDirectory.AbsolutePath);
             if (Directory.Exists(pictures))
@@ -78,14 +89,31 @@
                 Directory.Delete(pictures, true);
             }
             // A plain file at the Pictures path stops a folder being made there, so the first save
-            // fails; then clearing the Activity makes the second fail another way.
+            // fails; then clearing the Activity makes the second fail another way. The file, the
+            // Activity and the idiom are all put back even if a save throws, so later tests still
+            // save as a phone with an Activity.
+            string noEntry, failed, tablet;
             File.WriteAllText(pictures, "a file where the pictures folder should be");
-            var noEntry = screen.Do("tap Save Photo");
-            File.Delete(pictures);
+            try
+            {
+                noEntry = screen.Do("tap Save Photo");
+            }
+            finally
+            {
+                File.Delete(pictures);
+            }
             ScreenshotManager.Activity = null;
-            var failed = screen.Do("tap Save Photo");
-            Device.SetIdiom(TargetIdiom.Tablet);
-            var tablet = screen.Do("tap Save Photo");
+            try
+            {
+                failed = screen.Do("tap Save Photo");
+                Device.SetIdiom(TargetIdiom.Tablet);
+                tablet = screen.Do("tap Save Photo");
+            }
+            finally
+            {
+                ScreenshotManager.Activity = activity;
+                Device.SetIdiom(idiom);
+            }
 
             Assert.Contains("loading: Saving...\nalert: Error: Could not save photo. Please check app permissions in Settings. [OK]\nloading closed", noEntry);
             Assert.Contains("alert: Error: Could not save photo. Please check app permissions in Settings. [OK]", failed);
